The status report lets a caller leave the order date range out by giving DateTime.MinValue, but the creation range has no such option: DateTime.MinValue is treated as a real day in year 1. Someone who wants every order placed in a period, whenever it was created, has to invent creation dates. Let either creation date be left open in the same way, for both the sales order and the work order report. Searches with real dates must stay as they are.

StatusReportSearch treats its two ranges differently. Each order date is compared with DateTime.MinValue, and a match is sent as null. The creation dates get no such check: CreationStart.Date and CreationEnd.Date.AddDays(1).AddSeconds(-1) are always sent. A caller who thinks in terms of order dates only therefore has no way to say that the creation date does not matter, although the same convention already exists two parameters further on.

With DateTime.MinValue for both creation dates, the present code sends 0001-01-01 00:00:00 as @CreationStart and 0001-01-01 23:59:59 as @CreationEnd. That is a range of one day in year 1, which no order can match. If the parameters go out as SQL Server datetime, which is probably the case here, it is worse: that type starts at 1753-01-01, so the call fails instead of returning an empty report.

The obvious fix would be to send null for the creation dates too, as the order dates do. I decide against it because null only works if the stored procedures test for it. They evidently do so for the order dates, but nothing here says that they do for the creation dates, and a plain comparison with null would silently drop every row. Sending the widest bounds of the datetime type needs no change to either procedure. SqlDateTime.MinValue and SqlDateTime.MaxValue already hold those bounds, so I only need the System.Data.SqlTypes namespace. It still has to be checked that the procedures do not declare these parameters with a narrower type such as smalldatetime.

Four conditional expressions inside one argument list would be hard to read, so I move the rule into two small private helpers, one for the start of a range and one for its end. Each takes the value to send when the date is open: a datetime bound for creation, null for the order date. Under the new code, two open creation dates become 1753-01-01 00:00:00 and 9999-12-31 23:59:59.997. Each date is judged separately, so an open start with an end of 2024-03-05 14:30 sends 1753-01-01 and 2024-03-05 23:59:59.

Real dates keep their present values: that same end date gives 2024-03-05 23:59:59 today as well, and the order dates still become null exactly when they equal DateTime.MinValue. The public signatures do not change, so test classes that derive from BaseDataAccess still compile. Both reports go through StatusReportSearch, so both gain the option at once. The summary on StatusReportSearchOnQuote has to describe it, since it currently mentions DateTime.MinValue for the order dates only. An order with no creation date at all would probably still be left out, because a range comparison does not match null.

A test should pin the values passed for @CreationStart and @CreationEnd with both dates open, with only one open, and with two ordinary dates. It should also confirm that open order dates are still passed as null and not as the datetime bounds, because mixing up the two open values is the easiest mistake to make here.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Data;
+using System.Data.SqlTypes;
 using System.Linq;
 using TormeVex;
 
@@ -17,8 +18,10 @@
             return clients;
         }
 
-        /// <summary>The status report's rows, one per sales order, of the clients and statuses, created in the range
-        /// (ordered in the range unless its dates are DateTime.MinValue); each range runs from its first day's start to its last day's end.</summary>
+        /// <summary>The status report's rows, one per sales order, of the clients and statuses, created in the one range
+        /// and ordered in the other; each range runs from its first day's start to its last day's end.
+        /// A date of DateTime.MinValue leaves its side of the range open: an open creation date is passed as the first
+        /// or last moment that a database datetime holds, an open order date as null.</summary>
         public virtual DataSet StatusReportSearchOnQuote(List<int> Statuses, List<Guid> ClientIDs, DateTime CreationStart, DateTime CreationEnd, DateTime OrderDateStart, DateTime OrderDateEnd)
         {
             return StatusReportSearch("StatusReportSearchOnQuote", Statuses, ClientIDs, CreationStart, CreationEnd, OrderDateStart, OrderDateEnd);
@@ -33,9 +36,22 @@
         private DataSet StatusReportSearch(string Procedure, List<int> Statuses, List<Guid> ClientIDs, DateTime CreationStart, DateTime CreationEnd, DateTime OrderDateStart, DateTime OrderDateEnd)
         {
             return QuerySet(Procedure, "@Statuses", string.Join(",", Statuses), "@ClientIDs", string.Join(",", ClientIDs),
-                "@CreationStart", CreationStart.Date, "@CreationEnd", CreationEnd.Date.AddDays(1).AddSeconds(-1),
-                "@OrderDateStart", OrderDateStart == DateTime.MinValue ? (object)null : OrderDateStart.Date,
-                "@OrderDateEnd", OrderDateEnd == DateTime.MinValue ? (object)null : OrderDateEnd.Date.AddDays(1).AddSeconds(-1));
+                "@CreationStart", StatusReportRangeStart(CreationStart, SqlDateTime.MinValue.Value),
+                "@CreationEnd", StatusReportRangeEnd(CreationEnd, SqlDateTime.MaxValue.Value),
+                "@OrderDateStart", StatusReportRangeStart(OrderDateStart, null),
+                "@OrderDateEnd", StatusReportRangeEnd(OrderDateEnd, null));
+        }
+
+        /// <summary>The first day's start, or the open value when the day is DateTime.MinValue.</summary>
+        private static object StatusReportRangeStart(DateTime FirstDay, object OpenValue)
+        {
+            return FirstDay == DateTime.MinValue ? OpenValue : FirstDay.Date;
+        }
+
+        /// <summary>The last day's end, or the open value when the day is DateTime.MinValue.</summary>
+        private static object StatusReportRangeEnd(DateTime LastDay, object OpenValue)
+        {
+            return LastDay == DateTime.MinValue ? OpenValue : LastDay.Date.AddDays(1).AddSeconds(-1);
         }
 
         /// <summary>The client's billing address (an empty one, of the client, when it has none).</summary>
